A skin cannot be walked over as a whole. The only list of its built-in styles is an array built inside the name lookup, so any code that wants to visit every style has to copy that list by hand. Examples are a tool that recolours all text or checks every style for a background, and each copy goes stale when a style is added. The skin should be usable in a foreach loop, giving every style that lookup by name can find, in the order the lookup searches them. Lookup results must not change.

Today `GetStyle` builds a fresh array literal of the eighteen built-in style fields on every call. It walks that array comparing `s.name` to the requested name with `StringComparison.OrdinalIgnoreCase`, then walks `customStyles` the same way, and falls back to `error`. That inline array is the one place in the class that says "these are the skin's styles", and it is private to one method. Nothing outside the class can ask a skin for its styles as a set. A caller who wants to touch them all, for instance setting `normal.textColor` on every style or checking which ones lack a background texture, has to name each field again. That second list silently misses any style added to the class later.

The file already imports `System.Collections` and uses nothing from it. Making the skin enumerable fits that import and the class's purpose, which is to hold the GUIStyles the toolkit draws with. I want `GUISkin` to implement `IEnumerable<GUIStyle>`. A plain `foreach (GUIStyle s in skin)` then works with proper typing, and LINQ-style helpers work too if a caller has them. The generic interface needs `System.Collections.Generic`, so that import comes in. The non-generic `IEnumerable.GetEnumerator` gets an explicit implementation that forwards to the generic one, which is where `System.Collections` finally earns its place.

The enumerator is an iterator method that yields the built-in fields in declaration order, from `button` through `scrollbarVerticalDown`, and then each entry of `customStyles` in array order. That is exactly the order `GetStyle` searches today. With that order fixed, `GetStyle` can loop over `this` instead of over its own array. The list of built-ins then lives in one place, and the lookup and the enumeration cannot drift apart. I prefer this to a private static or instance array field holding the styles. The fields are public and writable, and the skin is a serialized object whose fields can be replaced after construction. An array captured once would keep pointing at the old style objects, while the iterator reads the fields at the moment of enumeration.

The question is what belongs in the sequence. `error` is what `GetStyle` returns for an unknown name, and the static `none` is the empty style that `GUILayout` compares against. Neither is found by name today: `GetStyle("error")` returns `error` only as the fallback, and `GetStyle("none")` also gives back `error`. To keep the enumeration equal to "what lookup can find", both stay out. I say so in the enumerator's comment and in `error`'s comment, so nobody adds it to the loop thinking it was forgotten.

The lookup's precedence was never written down, and the new comments make it explicit. Built-ins come before custom styles, and within each group the first match wins. So a custom style named "Box" cannot hide the built-in `box`, and of two custom styles with the same name only the earlier one is reachable through `GetStyle`. Both still appear in the enumeration. That is intended, because enumeration is about visiting styles, not resolving names. The `customStyles` summary gets the same note about ordering.

Some examples. Take a skin whose `customStyles` holds styles made by `MakeStyle("background", true, 0)` and `MakeStyle("Category", true, 0)`. Today `GetStyle("category")` skips the eighteen built-ins, matches "Category" case-insensitively in the custom array and returns it. Under the new lines the iterator produces the same eighteen built-ins first, then "background", then "Category", so the same object comes back. `GetStyle("Button")` returns `button` on the first comparison in both versions. `GetStyle("missing")` exhausts all twenty entries and returns `error` in both. A `foreach` over that skin yields twenty styles: `button`, `box`, `label` and so on down to `scrollbarVerticalDown`, then "background" and "Category".

On failure modes, nothing gets stricter or looser. If `customStyles` were set to null, the old code threw when its second loop began. The new code throws at the same point, because the iterator only reaches the custom array after the built-ins. A null entry in either group still fails on `s.name` inside `GetStyle`, as it does now. Adding null guards would be a separate decision and would change behaviour, so I leave it alone. Enumerating allocates one iterator object per `GetStyle` call instead of one eighteen-element array, so the cost of a lookup is about the same.

The name lookup stays in the existing `GetStyle` and is not reworked further. `GUI` calls it with base names and compares the result against `GUI.skin.error` to pick a fallback knob. That contract, an instance identical to `error` on a miss, must hold exactly, and it does, since the final `return error;` is untouched.

Nothing else in the program needs to change. Existing callers use the public fields directly, call `GetStyle`, or assign `customStyles`, and all of that compiles and behaves as before. Adding an interface to the class declaration does not affect `ScriptableObject` derivation or serialization of the fields, and no field is renamed, reordered or retyped.

A test should pin down three things. First, enumerating a fresh skin yields exactly the eighteen built-in styles in declaration order and contains neither `error` nor `GUISkin.none`. Second, after assigning `customStyles`, those entries follow the built-ins in array order. Third, `GetStyle` gives the same results as before for a built-in name in different casing, a custom name, a custom name that shadows a built-in (which must still return the built-in), and an unknown name (which must return the very `error` instance).

@@ -1,13 +1,16 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds the GUIStyles that the GUI toolkit draws with. A new skin has a plain style for each
 /// control, each with a blank background texture and an empty overflow so that it draws.
+/// A skin can be walked with foreach, which visits every style that GetStyle can find, in the
+/// order GetStyle searches them.
 /// </summary>
 [Serializable]
-public class GUISkin : ScriptableObject
+public class GUISkin : ScriptableObject, IEnumerable<GUIStyle>
 {
 	public Font font = new Font ();
 
@@ -31,12 +34,13 @@
 	public GUIStyle scrollbarVerticalDown = MakeStyle ("scrollbarVerticalDown", true, 0);
 
 	/// <summary>
-	/// Extra styles, found by name like the ones above.
+	/// Extra styles, found by name like the ones above and enumerated after them, in array order.
 	/// </summary>
 	public GUIStyle[] customStyles = new GUIStyle[0];
 
 	/// <summary>
-	/// What GetStyle returns for a name the skin lacks.
+	/// What GetStyle returns for a name the skin lacks. It is not found by name, so it is not one
+	/// of the styles the skin enumerates.
 	/// </summary>
 	public GUIStyle error = MakeStyle ("error", true, 0);
 
@@ -78,16 +82,49 @@
 	}
 
 	/// <summary>
-	/// The style of that name, ignoring case, or error when there is none.
+	/// The style of that name, ignoring case, or error when there is none. The built-in styles
+	/// are searched before customStyles, so a custom style cannot hide a built-in one of the same
+	/// name, and the first of two styles with one name wins.
 	/// </summary>
 	public GUIStyle GetStyle (string styleName)
 	{
-		foreach (GUIStyle s in new GUIStyle[] { button, box, label, toggle, window, textField, sliderHorizontal, sliderHorizontalKnob, sliderVertical, sliderVerticalKnob, scrollbarHorizontal, scrollbarHorizontalKnob, scrollbarHorizontalLeft, scrollbarHorizontalRight, scrollbarVertical, scrollbarVerticalKnob, scrollbarVerticalUp, scrollbarVerticalDown })
-			if (string.Equals (s.name, styleName, StringComparison.OrdinalIgnoreCase))
-				return s;
-		foreach (GUIStyle s in customStyles)
+		foreach (GUIStyle s in this)
 			if (string.Equals (s.name, styleName, StringComparison.OrdinalIgnoreCase))
 				return s;
 		return error;
 	}
+
+	/// <summary>
+	/// Every style of the skin that GetStyle can find: the built-in ones in the order they are
+	/// declared, then customStyles in array order. The fields are read as the enumeration goes,
+	/// so styles assigned after construction are seen. error and the static none are left out.
+	/// </summary>
+	public IEnumerator<GUIStyle> GetEnumerator ()
+	{
+		yield return button;
+		yield return box;
+		yield return label;
+		yield return toggle;
+		yield return window;
+		yield return textField;
+		yield return sliderHorizontal;
+		yield return sliderHorizontalKnob;
+		yield return sliderVertical;
+		yield return sliderVerticalKnob;
+		yield return scrollbarHorizontal;
+		yield return scrollbarHorizontalKnob;
+		yield return scrollbarHorizontalLeft;
+		yield return scrollbarHorizontalRight;
+		yield return scrollbarVertical;
+		yield return scrollbarVerticalKnob;
+		yield return scrollbarVerticalUp;
+		yield return scrollbarVerticalDown;
+		foreach (GUIStyle s in customStyles)
+			yield return s;
+	}
+
+	IEnumerator IEnumerable.GetEnumerator ()
+	{
+		return GetEnumerator ();
+	}
 }
